Every request this client builds for the authentication service reports the caller as "VSTO Client". That label is written out separately in the token request, the client id validation, the preference save and the preference lookup. Another front end reusing this proxy cannot say who it is, so the service cannot tell the callers apart.

Callers should be able to name their client once, when they create the proxy, and have that name sent wherever the client name goes today. Existing code that uses the parameterless constructor must keep sending "VSTO Client" unchanged. An empty name should be refused.

Right now the class has one constructor, and it takes no arguments and does nothing. Four methods build a request object and set its ClientUsed field to the literal "VSTO Client". RetrieveSessionToken sets it on the TokenRequest. ValidateBillbackString sets it on the ClientIdRequest. SaveUserPreferenceToDb sets it on the UserPreferenceData. GetUserPreferenceFromDb sets it on the UserPreferenceDataRequest. No caller can influence that value. The proxy is written as a general client for the authentication endpoints, but it always identifies itself as the same single client.

The cause is simply that the value is hard-coded at each use. Nothing is wrong with any one of those lines. The gap is that the identity of the caller belongs to whoever creates the proxy, not to each method. Repeating the literal four times also means a fifth request type added later could easily get a slightly different spelling. Because the service probably uses this field to tell clients apart, a misspelling there would be a silent bug.

I want the client name to be fixed when the proxy is created and read from one place by all four request builders. A new constructor overload that takes the name fits this well. The existing parameterless constructor chains into the overload with the default "VSTO Client", so every current caller keeps its behaviour. The program creates this client with new AuthenticationServiceClient() in the example program, the settings test, the signed-in test and the authentication tests. All of those must still send exactly what they send today, and chaining guarantees that.

I keep the default in a public constant named DefaultClientName. This replaces four copies of the literal with one. It also gives another front end a way to refer to the standard value without retyping it. The constant's value is exactly "VSTO Client", so the body of every request from a default-constructed client is byte for byte what it is now. The service and any stored preference data see no change in format. Only the content of an existing field can now vary.

I considered putting the name on each method as an optional parameter. That would spread the same argument across four public signatures and invite callers to pass different names to different calls on one proxy. That makes no sense for a single client identity. Another option is a settable property with a public setter, but then the name could change halfway through a session between the token request and the preference save. Setting it through the constructor and exposing it as a read-only property, ClientName with a private setter, keeps it stable for the life of the instance. It is also still readable for diagnostics or for a caller that wants to check what it configured.

I also looked at whether the name should come from shared configuration, the way ServiceUrl presumably comes from the base class. That would tie the value to BaseServiceClient and its siblings. Those siblings probably have no ClientUsed field at all, because only these four request types in this file carry it. The need belongs to this class, so the option belongs here.

For validation, the overload throws an ArgumentException when the name is null, empty or only whitespace, and it names the parameter "clientName". An empty ClientUsed would likely serialize as an empty element, and the service would then be unable to identify the caller. That is the exact situation the option is meant to prevent, so it is better to fail at construction than on the first network call. I write the parameter name as a string literal rather than using nameof, because nothing else in the file suggests which language version is available. The existing parameterless constructor cannot hit this check, because it always passes the non-empty default.

I do not trim or otherwise normalise a valid name. A name like "Web Add-in" is sent exactly as given. Changing casing or spacing would surprise the caller who chose it, and whatever matching the service does is its own concern.

As an example, take new AuthenticationServiceClient().RetrieveSessionToken("remember-me-cookie", "lna2-cookie"). Today the TokenRequest goes out with RMToken "remember-me-cookie", Lna2Token "lna2-cookie" and ClientUsed "VSTO Client". Afterwards the same call produces the same three values, because ClientName defaulted to DefaultClientName. Now take new AuthenticationServiceClient("Web Add-in").ValidateBillbackString("MATTER-42"). That input cannot be expressed today. Afterwards the ClientIdRequest carries ClientId "MATTER-42" and ClientUsed "Web Add-in". Finally, new AuthenticationServiceClient("  ") throws an ArgumentException before any request is built.

Some of the other methods are unaffected. RetrieveEntitlement, GetUserClientId, RetrieveClientId, ValidateRequest and SaveUserPreferenceVersionToDb send either an empty body or no ClientUsed field. They do not touch the name, and their responses and exceptions stay as they are. The four methods that do use it change only which expression supplies the value. Their serializer choice, endpoint, verb, headers and error handling all stay the same. The data contract serializer is still used for the token and preference lookup requests, and the XML serializer for the client id and preference save requests.

The new overload relies on the base class having an accessible parameterless constructor. The existing constructor already calls it implicitly, so the overload calls it the same way. The default constructor reaches it through the chain. There is a small risk that BaseServiceClient already declares a member named ClientName, which would hide or clash with the new property. I believe that is unlikely but still need to check it in the base class before settling on the name.

The comments around the changed lines remain accurate. The remark in RetrieveSessionToken about the cookie values travelling in the body is still true. The property's own documentation names the four request kinds that carry it, so a reader can find where the value goes. The class summary says nothing about the client identity, so it does not need to change.

Tests should pin down three things. First, a default-constructed client reports ClientName as "VSTO Client", which equals DefaultClientName. Second, a client built with "Web Add-in" reports that name, and if the test harness can capture request bodies, the ClientUsed element of each of the four requests carries it. Third, null, empty and whitespace-only names all throw ArgumentException at construction. The existing tests that construct the client without arguments should keep passing unchanged, and that is the compatibility guarantee this option must not break.

@@ -15,12 +15,41 @@
     {
         #region Constructor
         /// <summary>
+        /// The client name sent in the ClientUsed field when no other name is given.
+        /// </summary>
+        public const string DefaultClientName = "VSTO Client";
+
+        /// <summary>
         /// The Constructor
         /// </summary>
         public AuthenticationServiceClient()
-        {
-
-        }
+            : this(DefaultClientName)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a client that reports the given name in the ClientUsed field of its requests.
+        /// </summary>
+        /// <param name="clientName">Name of the calling client, for example "VSTO Client"</param>
+        public AuthenticationServiceClient(string clientName)
+        {
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                throw new ArgumentException("The client name must not be empty.", "clientName");
+            }
+
+            ClientName = clientName;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the calling client. It is sent as ClientUsed with the token request, the client id
+        /// validation, the user preference save and the user preference lookup. It is fixed for the
+        /// life of the instance.
+        /// </summary>
+        public string ClientName { get; private set; }
         #endregion
 
         #region Author Service API
@@ -45,7 +74,7 @@
                 oTokenRequest.RMToken = remembermeCookie;
                 oTokenRequest.Lna2Token = lna2Cookie;
                 oTokenRequest.LmoVersion = CommonFunctions.GetLmoVersion;
-                oTokenRequest.ClientUsed = "VSTO Client";
+                oTokenRequest.ClientUsed = ClientName;
 
                 // This request is serialized with the data contract serializer, while the client
                 // id and save-preference requests use the XML serializer. Each body must match
@@ -134,7 +163,7 @@
                 string serviceQuery = ServiceUrl + "/AuthenticationService/clientId/validate";
                 ClientIdRequest oClientIdRequest = new ClientIdRequest();
                 oClientIdRequest.ClientId = clientId;
-                oClientIdRequest.ClientUsed = "VSTO Client";
+                oClientIdRequest.ClientUsed = ClientName;
                 string request = CommonFunctions.XmlSerialize(typeof(ClientIdRequest), oClientIdRequest);
                 WebHeaderCollection headers = BaseServiceClient.RetrieveHeaders();
               
@@ -284,7 +313,7 @@
             // time as a string field.
             UserPreferenceData oUserPreferenceData = new UserPreferenceData();
             oUserPreferenceData.UserPreferenceXml = userPreferenceXML;
-            oUserPreferenceData.ClientUsed = "VSTO Client";
+            oUserPreferenceData.ClientUsed = ClientName;
 
             string request = CommonFunctions.XmlSerialize(typeof(UserPreferenceData), oUserPreferenceData);
             // Add the token headers            
@@ -315,7 +344,7 @@
             WebHeaderCollection headers = BaseServiceClient.RetrieveHeaders();
             UserPreferenceDataRequest oUserPreferenceDataRequest = new UserPreferenceDataRequest();
             oUserPreferenceDataRequest.CustomerID = customerId;
-            oUserPreferenceDataRequest.ClientUsed = "VSTO Client";
+            oUserPreferenceDataRequest.ClientUsed = ClientName;
 
             string request = CommonFunctions.DataContractSerialize(typeof(UserPreferenceDataRequest), oUserPreferenceDataRequest);
             // Call the Service
